The import code in Function hides its result. Tags accepted by the base class go through an empty branch, the port dependency import answers the "is this my tag" question inside its error handling and reports success from two places, and the function ID lookup is spelled out twice. Make the handled/unhandled outcome plain to read, without changing what any project import produces.

Import opens with a test on base.Import whose body is empty, and a comment has to explain that control then drops to a return true further down. The branch that does nothing is really the branch that means "already handled", so the reader has to follow the whole else-if chain to learn that. Next to it, the ID and ParentID branches both spell out the same lookup in ProjectLoader.loader.SortedFunctionIDs, although a function's own ID and its parents' IDs have to come from the same table to match up. ImportPortDependency has a similar problem: the tag check sits inside the try, and return true appears once in the try and again in the catch.

I want each method to state its outcome where it is decided. In Import, a tag the base class accepts returns true at once, and the chain for this class's own tags starts with a fresh if on "ID". In ImportPortDependency, the tag check moves ahead of the try as a guard, the try holds only the work that can fail, and one return true after the catch covers both success and a reported error. The repeated lookup goes into a small private static method, ReadFunctionID, that takes the reader and the tag.

I considered turning the chain into a switch, but that rewrites every branch to fix only the first, and the short one-line branches read well as they are. I also considered a lookup helper that takes the ID table as a parameter, so failure modes and ports could share it. Each of those lookups occurs once in this code, so the wider helper would save little, and naming the function table inside the helper is what ties the two uses together.

Behaviour has to stay identical. For the tag "ParentID" that the base class declines, the present code reads the element text, looks it up and adds the integer to Parent_IDs; the new code does the same through ReadFunctionID, in the same order. For a tag "Port", ImportPortDependency returns false today from inside the try and will return false before entering it; comparing two strings cannot throw, so nothing loses its protection. For "PortDependency" with a lookup that throws, both forms call HandleException, add nothing to DepPortIDs and return true. If HandleException itself throws, that exception escapes in both.

Other parts of the program iterate Parent_IDs and index into DepPortIDs, so the contents and order of those lists are what a test should pin down: one import with an ID and two ParentID elements, one good PortDependency, one whose lookup fails, and one foreign child tag, checking the lists and the returned values. The comment about the empty branch would become false, so it is reworded, and the one in the catch is reworded to match the single return.

@@ -113,16 +113,25 @@
 
         private const string TagParentID = "ParentID", TagFailureModeID = "FailureModeID", TagAttr = "Attribute";
 
+        /// <summary>
+        /// Reads a function's text ID and looks up its integer ID in the loader's function table.
+        /// </summary>
+        private static int ReadFunctionID(MlReader reader, String tag)
+        {
+            return ProjectLoader.loader.SortedFunctionIDs.GetIntID(reader.ReadString(tag), null);
+        }
+
         public override bool Import(MlReader reader, String tag)
         {
-            // Tags the base class accepts are handled there first; the empty branch then falls
-            // through to return true.
-            if (base.Import(reader, tag)) {}
-            else if (tag == "ID")
-                ID = ProjectLoader.loader.SortedFunctionIDs.GetIntID(reader.ReadString(tag), null);
+            // Tags the base class accepts are fully handled there.
+            if (base.Import(reader, tag))
+                return true;
+
+            if (tag == "ID")
+                ID = ReadFunctionID(reader, tag);
             else if (tag == "ExtID") ExtID = reader.ReadString(tag);
             else if (tag == TagParentID)
-                Parent_IDs.Add(ProjectLoader.loader.SortedFunctionIDs.GetIntID(reader.ReadString(tag), null));
+                Parent_IDs.Add(ReadFunctionID(reader, tag));
             else if (tag == TagFailureModeID)
                 FailureMode_IDs.Add(ProjectLoader.loader.SortedFailureModeIDs.GetIntID(reader.ReadString(tag), null));
             else if (tag == TagAttr) Attributes.Add(reader.ReadClassData<Attr>(tag));
@@ -138,24 +147,23 @@
         /// </summary>
         public bool ImportPortDependency(MlReader reader, String tag)
         {
+            if (tag != "PortDependency")
+                return false;
+
             try
             {
-                if (!(tag == "PortDependency"))
-                    return false;
-
                 String portDependent = reader.ReadAttributeString("PortDependent");
                 // The element text names the port that is depended on, and its attribute names the
                 // dependent port.
                 int portDependedOn = ProjectLoader.loader.SortedPortIDs.GetIntID(reader.ReadString(tag), null);
                 DepPortIDs.Add(new DepPortID(portDependedOn, portDependent, ProjectLoader.loader.SortedPortIDs));
-                return true;
             }
             catch (Exception e)
             {
+                // Once the error is reported, the element still counts as handled.
                 ExceptionHandling.HandleException(e);
-                // Returning true after reporting the error still counts the element as handled.
-                return true;
             }
+            return true;
         }
 
         void IXmlReaderPostProcessing.ReaderPostProcessing(MlReader reader)
